Standing scatter always takes a fixed two seconds to build up, and it drops to zero the instant firing stops. Releasing and pressing again therefore gives a perfectly accurate weapon, so quick re-presses beat the spread entirely, and the reticle snaps shut. Designers need to set, per weapon, how long standing scatter takes to build up and how long it takes to settle after firing ends. A burst started before it has settled should carry on from what is left. Weapons nobody has tuned must behave exactly as they do today, and scatter while moving must not change.

GetCurrScatter decides the standing scatter purely from how long the current burst has lasted. Below a speed of 0.1 it takes the time since BeginFireTime, forces that to zero when the weapon is not in fire, and interpolates from 0 to the full scatter while the time is under 2. Nothing in that calculation remembers the burst before it, and the 2 is written into the method, so every weapon shares the same curve.

The consequence is easy to work out. BeginFire sets BeginFireTime to the current time, so each new burst starts its ramp at zero however recently the last one ended. A player who lets go for a single frame near the top of the ramp gets the whole penalty wiped. The trigger-up case is just as abrupt: with fireTime forced to zero, the returned scatter falls from its current value to 0 in one step.

The reticle reads GetCurrScatter for its maximum scatter, so that step reaches the display as well as the aim. The player code calls EndFire when a weapon is in fire and its attack input is not active, so tapping the button really does produce separate bursts. That makes the reset something a player can exploit at will, and not a corner case.

I want two settings on the controller, next to the other per-weapon inspector fields: the time for scatter to grow from none to full, and the time for it to settle from full back to none. The growth time defaults to 2 seconds and the settling time to 0, where 0 means the scatter is dropped as soon as firing stops. Those defaults reproduce the present curve, and prefabs saved without these fields should pick them up from the initialisers.

The alternative is to put the two times in the weapon record beside scatter and scatter_in_move. That record is static data probably shared with the server and with other tools, so new columns there would be a format change for a purely client-side feel setting. The controller already carries public tuning fields, so keeping the times there is smaller and touches no data that something else depends on.

Another option is to accumulate a heat value every frame in Update. I prefer deriving it from timestamps, because the present code already works from BeginFireTime and the result then does not depend on frame rate or on how often Update runs. It also means that reading the scatter has no side effect, which matters when both the aim and the reticle ask for it within the same frame.

The state I need is small: the build-up when the current burst started, the build-up when the last burst ended, and the time of that ending. All of it is expressed as a fraction from 0 to 1 and not in degrees. That way the record's scatter value is applied in one place only, and GetCurrScatter simply multiplies it by the fraction.

A private helper, GetScatterProgress, holds the two halves of the curve. In fire, it adds the elapsed time divided by the growth time to the starting fraction. Out of fire, it subtracts the time since the ending divided by the settling time from the ending fraction. Both results are clamped to the 0 to 1 range, so a long burst stays at full and a long pause stays at none.

The order of the captures is the delicate part. In BeginFire the remaining fraction has to be read before m_inFire becomes true and before BeginFireTime moves, otherwise the helper takes the firing branch with the previous burst's start time and usually reports far too much. In EndFire the reading has to come before m_inFire becomes false, for the mirrored reason. At that point the early return just above has already been passed, so a release that is ignored does not record a false ending.

Take a weapon with scatter 4, the default growth time and a settling time of 1 second. After a standing burst of 1 second both versions give 2 degrees. A quarter of a second after release the present code gives 0, while the new one gives a fraction of 0.5 minus 0.25, which is 1 degree. If firing resumes there and lasts half a second, the present code gives 1 degree, and the new one gives 0.25 plus 0.25, which is 2 degrees.

Now take the same weapon left untouched. At 1 second the helper returns 0 plus 1 divided by 2, and 4 times 0.5 is 2, the same as the interpolation today. At 3 seconds the clamp gives 1 and the result is 4, which matches the present path where the full value is left alone past 2 seconds. After release the settling time of 0 makes the helper return 0, so the next burst starts from nothing as it does now.

Zero and negative settings need a defined meaning, because both times are used as divisors. A growth time of zero or less means full scatter from the first shot, which is a reasonable thing to want on a crude weapon. A settling time of zero or less means an immediate reset. Before the first burst the stored ending fraction is 0, so a weapon that has never fired reads as fully settled whatever its settings are.

Movement stays outside this. The branch for a speed above 0.1 still returns scatter_in_move as it stands, and a speed of exactly 0.1 still gives 0. The growth and settling clocks keep running while the owner moves, so someone who fires on the run and then stops gets the build-up that the elapsed firing time implies. That is already how the present ramp treats movement, and I see no reason to alter it. The comment in GetCurrScatter states the two seconds and the zero outside fire as facts, so it has to be reworded.

A test should pin the untouched defaults first: 0 at the start, half at 1 second, full from 2 seconds on, and 0 directly after release. With a settling time set, it should check that the value is continuous across both release and re-press, that it reaches 0 and never goes negative, and that a resumed burst never exceeds the record's scatter. One more case with a growth time of 0 confirms that the first shot gets the full value without a division by zero. Sensible settling times for particular weapons still have to be found by playing.

@@ -42,6 +42,20 @@
         public bool m_activeOnlyInSuccessHit;
         public int m_animationItemId;
 
+        /// <summary>
+        /// Seconds of firing in which the standing scatter grows from none to full. With 0 or less
+        /// the scatter is full from the first shot.
+        /// </summary>
+        [Header("Standing scatter")]
+        [Tooltip("Seconds of firing until the standing scatter is full. 0 = full at once.")]
+        public float m_scatterGrowTime = 2f;
+        /// <summary>
+        /// Seconds in which a full standing scatter settles back to none after firing stops. With
+        /// 0 or less it is dropped at once.
+        /// </summary>
+        [Tooltip("Seconds until a full standing scatter settles after firing stops. 0 = reset at once.")]
+        public float m_scatterRecoverTime = 0f;
+
         public AudioSource m_equippedSoundSource;
         public AudioEvent m_equippedSound;
 
@@ -73,6 +87,20 @@
         /// Successful shots since BeginFire. EndFire checks it for zero on remote copies.
         /// </summary>
         private int m_shootCount;
+        /// <summary>
+        /// Scatter build-up, from 0 to 1, that was still left from the previous burst when the
+        /// current one began.
+        /// </summary>
+        private float m_scatterAtBeginFire;
+        /// <summary>
+        /// Scatter build-up, from 0 to 1, reached when the last burst ended. It settles from here
+        /// while the weapon is not firing.
+        /// </summary>
+        private float m_scatterAtEndFire;
+        /// <summary>
+        /// Time when the last burst ended.
+        /// </summary>
+        private float m_endFireTime;
 
         public TargeringModule TargeringModule { get { return m_targeting; } }
 
@@ -236,6 +264,9 @@
             if (WeaponType == EWeaponType.SANIPACK) return;
 
 
+            // Must be read before m_inFire and BeginFireTime change: it is what the previous burst
+            // has left at this moment.
+            m_scatterAtBeginFire = GetScatterProgress();
             m_inFire = true;
             BeginFireTime = Time.time;
             m_shootCount = 0;
@@ -275,6 +306,10 @@
                     return;
             }
             
+            // Must be read while m_inFire is still set: settling starts from the build-up that this
+            // burst has reached.
+            m_scatterAtEndFire = GetScatterProgress();
+            m_endFireTime = Time.time;
             m_inFire = false;
             if(m_shootDelayEffect != null)
             {
@@ -550,23 +585,18 @@
         
         public float GetCurrScatter()
         {
-            // Standing still, which here means a speed below 0.1, scatter grows linearly from 0 to
-            // the full value over the first two seconds of firing. For example, scatter 4 after 1
-            // second gives 2. When not firing it is 0. When moving, scatter_in_move is used, and a
-            // speed of exactly 0.1 gives 0.
+            // Standing still, which here means a speed below 0.1, scatter grows linearly to the full
+            // value over m_scatterGrowTime seconds of firing and settles over m_scatterRecoverTime
+            // seconds afterwards. For example, with the default times scatter 4 after 1 second of
+            // firing gives 2, and it is 0 as soon as firing stops. When moving, scatter_in_move is
+            // used, and a speed of exactly 0.1 gives 0.
             var speed = Owner.MovementCtrl.CurrSpeed.magnitude;
             float scatter = WeaponRecord.scatter.Value;
             float scatterMove = WeaponRecord.scatter_in_move.Value;
 
             if (scatter > 0f && speed < 0.1f)
             {
-                float fireTime = Time.time - BeginFireTime;
-                if(!IsInFire)
-                    fireTime = 0f;
-
-                if(fireTime < 2)
-                    scatter = Mathf.Lerp(0f, scatter, fireTime / 2);
-                return scatter;
+                return scatter * GetScatterProgress();
             }
 
             if (scatterMove > 0f && speed > 0.1f)
@@ -575,6 +605,31 @@
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// Returns how far the standing scatter has built up, from 0 (none) to 1 (full). It depends
+        /// only on stored times, so it can be read any number of times per frame.
+        /// </summary>
+        private float GetScatterProgress()
+        {
+            if (IsInFire)
+            {
+                if (m_scatterGrowTime <= 0f)
+                    return 1f;
+
+                // A burst goes on from what the previous one had left. For example, with a grow time
+                // of 2 and 0.25 left, half a second of firing gives 0.5.
+                float grown = (Time.time - BeginFireTime) / m_scatterGrowTime;
+                return Mathf.Clamp01(m_scatterAtBeginFire + grown);
+            }
+
+            if (m_scatterRecoverTime <= 0f)
+                return 0f;
+
+            // The recover time is for a full scatter, so a partial one settles sooner.
+            float settled = (Time.time - m_endFireTime) / m_scatterRecoverTime;
+            return Mathf.Clamp01(m_scatterAtEndFire - settled);
         }
 
         public Vector3 AddScatter(Vector3 dir)
